When a questioned conversation comes back as "Antwort ohne gültige Zahlenstruktur", nothing says why: which field was missing, which size was out of range, or whether the JSON itself was broken. The queue run also stays silent about jobs it skips, about which earlier send blocks a new run, and about what a finished job ended with. Refreshing reports nothing at all. When the notification stream ends early, the error does not say which thread or turn was waiting. I want every one of these outcomes to be explained in the result and in the progress output. Without that, a failed or stuck send cannot be judged without rereading threads by hand.

The engine does three things: it sends a fixed prompt, waits for the turn to complete, and turns the agent messages into a Finding. Most of the decisions along that path are recorded only as a status string. The progress callback hears exactly three kinds of lines: the send pause, "Befrage", "Warte auf Antwort" and nothing else. Disabled jobs, jobs without a ThreadId, unreachable threads and busy threads all change status and move on without a word to the caller. After a turn completes, the caller is not told how it went either. It only sees the final run.State once the whole queue is done.

The weakest spot is the parse. Parse returns null for a malformed fence, malformed JSON, a missing field, a negative or non-finite size, and any exception. The catch is bare, so the cause is thrown away. Apply then picks the last non-null Finding. If there is none and the turn completed, it sets "Antwort ohne gültige Zahlenstruktur" and leaves Error untouched. Take an answer like {"TotalGb":2.5,"SafeGb":1,"MaybeGb":null,"SafeProposal":"…","MaybeProposal":"…","KeepProposal":"…","Caveats":"…"}, where KeepGb is missing. Today it ends as that status with an empty Error. The reader has to find the missing key in Answer by eye. The same happens for "SafeGb":-1, which is an easy slip for a model subtracting sizes.

I want the reason to travel with the result. I do not want to change Parse's contract: the tests call it directly and expect null or a Finding, and Apply feeds it to Select. So Parse becomes a one-line wrapper around a new public method with an out reason. That method runs exactly the same checks in the same order and only fills reason at each exit. A root that is not an object gets a plain message. Before, such a root failed inside TryGetProperty with an exception that the catch swallowed, so the result is still null. A missing key names the key. A bad size names the field and its value, and to do that the four sizes become a named tuple array instead of the anonymous array with Any. Any exception, for example the JsonException from an unparseable body or the out-of-range slice when a fence has no closing backticks, becomes its type name plus message. I chose a separate name over an overload on purpose. A second Parse with an out parameter would put an overloaded method group into answers.Select(Parse), and I do not want type inference to depend on that.

Apply then parses each message itself. It keeps the last success as before and numbers the rejections. For a completed turn without a Finding, Error gets one of two texts. If no agentMessage text came back at all, it says so. Otherwise it gets "Keine gültige Zahlenstruktur. " followed by the per-message reasons. The KeepGb example therefore ends with Error "Keine gültige Zahlenstruktur. Nachricht 1: Feld fehlt: KeepGb". A draft followed by a valid final message still yields the Finding and leaves Error alone. The existing turn-error line stays after my assignment, so an error reported with the turn still wins. Status texts do not change. Only Error is newly filled in this one case. The report probably shows Error next to the status, so the diagnosis also reaches the HTML.

In Execute, each skip branch gets a progress line with the job title. The unreachable case adds the exception message, which is the same text that already goes into Error. For the busy case I want to name the running turn. So the Any over turns becomes a FirstOrDefault whose ValueKind tells whether one was found, and the id of that turn goes into the message. The stored Error text stays exactly as it is. After ReadCompletion, Execute reports the job's final status, plus Error when there is one. In the finally block, after the run is saved and mirrored, it emits one line with the count of results per status. The grouping keeps the order in which each status first appears. That block runs on success, cancellation and failure, so the summary appears in all three. I extend the comment there so it stays true.

The check against a previous run's mirror throws an IOException that names the other run's file but not the stuck sends. I keep the exception text unchanged, because callers and tests rely on the type and the message is shown as is. Before throwing, the method now writes one progress line for each unresolved result. Each line gives the run Id, the title, the status, the local send time and the TurnId, or "unbekannt" when turn/start never returned. That tells the user at once whether 'Antworten nachlesen' has something to find by id or has to match by send time.

ReadCompletion drops every notification that is not the awaited completion, and this can hide a real problem. A turn/completed for a different turn in the same thread means someone else is using that conversation. I report that case through progress and count it. I also count notifications from other threads and those of this thread that were not a completion. When the stream ends without the completion, these counts, the ThreadId and the TurnId are appended to the existing exception text. The text keeps its old beginning. Execute copies it into run.State as "Angehalten: …", so the stored state then says which send stays open. The fallback to the notification's own turn when the reread lacks it is also reported now, since it means the stored Answer comes from a notification and not from the thread. For all of this, ReadCompletion takes the progress callback. It is private and called in one place.

Refresh is the other half of the story and reports nothing today. Both callers pass only the run and a token. So I add an optional trailing progress parameter that defaults to null, and every report uses progress?.Invoke. Existing calls compile unchanged and behave as before. For each examined result it reports one of three outcomes. The first is a matched turn, with the turn's own status and the resulting result status. The second is "kein Turn seit" the send time, which sends the result back to pending. The third is a known TurnId that is not found in the thread. That last case is silent today and leaves the status as it is, which is worth saying out loud. After saving, Refresh ends with the same status count as Execute. The mirror rule stays as it is.

An example for Refresh: a result in "Versand vorbereitet" with an empty TurnId and StartedUtc at Unix second 1000, in a thread whose only turn started at 998. It finds no match, exactly as before, and becomes "Ausstehend". With a progress callback, the caller now also gets a line saying that no turn has appeared in the thread since the send time. If the turn had started at 1003 and completed, the line names that turn, "completed", and then "Beantwortet" or the no-structure status. In the latter case the Error explains why.

There are edge cases to watch. The cancellation test cancels when a progress line starts with "Warte auf Antwort". I leave that line exactly as it is, and none of the new lines starts with that prefix. The test that waits out the send pause reads the log, and it only gains lines. A progress callback that throws inside finally could now replace the original exception. The callbacks in use are Console.WriteLine and the form's Log, which probably do not throw. An empty Results list gives "Stand: " with nothing after it. That is odd but harmless.

I considered writing the diagnostics to a separate log file next to run.json. The run file and its report are already the record users open, and progress already reaches the console and the form. A second place would split the story. Putting the parse reason into Error keeps it with the result it explains.

Tests should pin down four things. First, the parse reasons for a missing key, a negative size and broken JSON. Second, that Parse itself still returns the same values as before, including the fenced 2.5 case. Third, that Apply fills Error only for a completed turn without a Finding. Fourth, that Refresh without a callback behaves exactly as today.

@@ -44,7 +44,15 @@
     /// Returns null instead of throwing for anything unusable: malformed JSON, a missing field, or
     /// a size that is negative, NaN or infinite. Null sizes pass, because unknown is allowed.
     /// </summary>
-    public static Finding? Parse(string answer) {
+    public static Finding? Parse(string answer) => ParseWithReason(answer, out _);
+
+    /// <summary>
+    /// Same checks as Parse, in the same order. On rejection, reason names the cause: the JSON or
+    /// slicing error, a root that is not an object, the first missing field, or the first size that
+    /// is negative, NaN or infinite. reason is null whenever a Finding is returned.
+    /// </summary>
+    public static Finding? ParseWithReason(string answer, out string? reason) {
+        reason = null;
         try {
             var t = answer.Trim();
             // Strips a Markdown code fence by dropping the first line (such as ```json) and
@@ -53,17 +61,21 @@
             if (t.StartsWith("```")) { t = t[(t.IndexOf('\n') + 1)..]; t = t[..t.LastIndexOf("```")].Trim(); }
             using var doc = JsonDocument.Parse(t);
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) { reason = "Kein JSON-Objekt, sondern " + root.ValueKind; return null; }
             // Presence is checked on the parsed document because deserialization alone would
             // silently leave a missing field at its default. This lookup is case-sensitive, while
             // the deserialization below is case-insensitive.
             foreach (var k in new[] { "TotalGb","SafeGb","MaybeGb","KeepGb","SafeProposal","MaybeProposal","KeepProposal","Caveats" })
-                if (!root.TryGetProperty(k, out _)) return null;
+                if (!root.TryGetProperty(k, out _)) { reason = "Feld fehlt: " + k; return null; }
             var f = JsonSerializer.Deserialize<Finding>(t, FilesStore.Json)!;
             // A null size is accepted; only a present value that is NaN, infinite or below zero
-            // rejects the whole answer.
+            // rejects the whole answer, and the first such field is named.
             bool bad(double? x) => x is double d && (double.IsNaN(d) || double.IsInfinity(d) || d < 0);
-            return new[] { f.TotalGb, f.SafeGb, f.MaybeGb, f.KeepGb }.Any(bad) ? null : f;
-        } catch { return null; }
+            var sizes = new (string Name, double? Value)[] { ("TotalGb", f.TotalGb), ("SafeGb", f.SafeGb), ("MaybeGb", f.MaybeGb), ("KeepGb", f.KeepGb) };
+            foreach (var (name, value) in sizes)
+                if (bad(value)) { reason = $"Ungültige Größe {name}: {value}"; return null; }
+            return f;
+        } catch (Exception e) { reason = e.GetType().Name + ": " + e.Message; return null; }
     }
 
     /// <summary>
@@ -83,8 +95,14 @@
         // through, so a resumed run is judged by its own results below.
         if (File.Exists(dispatchFile)) {
             var last = FilesStore.LoadRun(dispatchFile);
-            if (last.Id != run.Id && last.Results.Any(r => r.Status is "Versand vorbereitet" or "Wartet auf Antwort"))
+            var unresolved = last.Results.Where(r => r.Status is "Versand vorbereitet" or "Wartet auf Antwort").ToList();
+            if (last.Id != run.Id && unresolved.Count > 0) {
+                // Each blocking send is named before the exception, so it is clear whether it can be
+                // matched by TurnId or only by its send time.
+                foreach (var o in unresolved)
+                    progress($"Ungeklärt in Lauf {last.Id}: {o.Job.Title} ({o.Status}, gesendet {o.StartedUtc?.ToLocalTime():HH:mm:ss}, Turn {(string.IsNullOrEmpty(o.TurnId) ? "unbekannt" : o.TurnId)})");
                 throw new IOException("Vorheriger Lauf hat ungeklärten Versand: " + FilesStore.RunFile(last));
+            }
             // Adopts the later of the two send times, so Interval spacing also holds across
             // different runs.
             if ((last.LastDispatchUtc > run.LastDispatchUtc) || run.LastDispatchUtc is null) run.LastDispatchUtc = last.LastDispatchUtc;
@@ -100,17 +118,19 @@
         // since every handled result leaves that status.
         foreach (var r in run.Results.Where(r => r.Status == "Ausstehend")) {
             ct.ThrowIfCancellationRequested();
-            if (!r.Job.Enabled) { r.Status = "Ausgenommen"; Save(run); continue; }
+            if (!r.Job.Enabled) { r.Status = "Ausgenommen"; Save(run); progress("Ausgenommen: " + r.Job.Title); continue; }
             // A job without a ThreadId has no conversation to ask; it is marked and skipped
             // without counting as a send.
-            if (string.IsNullOrWhiteSpace(r.Job.ThreadId)) { r.Status = "Nicht zugeordnet"; Save(run); continue; }
+            if (string.IsNullOrWhiteSpace(r.Job.ThreadId)) { r.Status = "Nicht zugeordnet"; Save(run); progress("Nicht zugeordnet (keine ThreadId): " + r.Job.Title); continue; }
             JsonElement thread;
             try { thread = (await rpc.Call("thread/read", new { threadId = r.Job.ThreadId, includeTurns = true }, ct)).GetProperty("thread"); }
-            catch (Exception e) when (e is not OperationCanceledException) { r.Status = "Nicht erreichbar"; r.Error = e.Message; Save(run); continue; }
+            catch (Exception e) when (e is not OperationCanceledException) { r.Status = "Nicht erreichbar"; r.Error = e.Message; Save(run); progress($"Nicht erreichbar: {r.Job.Title} - {e.Message}"); continue; }
             // A turn already in progress means the thread is busy. Nothing is sent, and the new
-            // status keeps the result out of later loops.
-            if (thread.TryGetProperty("turns", out var turns) && turns.EnumerateArray().Any(t => CodexRpc.Str(t, "status") == "inProgress")) {
-                r.Status = "Beschäftigt / ungeklärt"; r.Error = "Vorhandener laufender Turn; keine Frage gesendet."; Save(run); continue;
+            // status keeps the result out of later loops. The busy turn's id goes to progress.
+            var busy = thread.TryGetProperty("turns", out var turns) ? turns.EnumerateArray().FirstOrDefault(t => CodexRpc.Str(t, "status") == "inProgress") : default;
+            if (busy.ValueKind != JsonValueKind.Undefined) {
+                r.Status = "Beschäftigt / ungeklärt"; r.Error = "Vorhandener laufender Turn; keine Frage gesendet."; Save(run);
+                progress($"Beschäftigt: {r.Job.Title} (laufender Turn {CodexRpc.Str(busy, "id")}); keine Frage gesendet."); continue;
             }
             if (run.LastDispatchUtc is { } last) {
                 // With the last send at 12:00 and now at 12:04, due is 6 minutes; zero or negative
@@ -135,8 +155,9 @@
             progress("Warte auf Antwort: " + r.Job.Title + " (kein weiterer Versand währenddessen)");
             // Waits for this turn to finish before the next job, so at most one question is open
             // at any time.
-            await ReadCompletion(rpc, r, ct); Save(run);
+            await ReadCompletion(rpc, r, progress, ct); Save(run);
             FilesStore.WriteJson(dispatchFile, run);
+            progress($"Ergebnis {r.Job.Title}: {r.Status}" + (string.IsNullOrEmpty(r.Error) ? "" : " - " + r.Error));
         }
         run.State = "Abgeschlossen";
         }
@@ -144,29 +165,39 @@
         catch (Exception e) { run.State = "Angehalten: " + e.Message; throw; }
         finally {
             // Runs on success, cancellation and failure; the mirror is written only once a send
-            // has happened.
+            // has happened. The closing progress line counts results per status, in order of first
+            // appearance.
             Save(run);
             if (run.LastDispatchUtc is not null) FilesStore.WriteJson(dispatchFile, run);
+            progress("Stand: " + string.Join(", ", run.Results.GroupBy(x => x.Status).Select(g => $"{g.Key} {g.Count()}")));
         }
     }
 
     /// <summary>
     /// Reads notifications until turn/completed arrives for this thread and TurnId, discarding all
-    /// others. It then rereads the thread so Apply sees the full turn, falling back to the
-    /// notification's turn if the reread lacks it. If the stream ends first, the send stays
-    /// unresolved for Refresh.
-    /// </summary>
-    private static async Task ReadCompletion(CodexRpc rpc, ChatResult r, CancellationToken ct) {
+    /// others; a completion of a different turn in the same thread is reported through progress. It
+    /// then rereads the thread so Apply sees the full turn, falling back to the notification's turn
+    /// if the reread lacks it and reporting that fallback. If the stream ends first, the send stays
+    /// unresolved for Refresh, and the exception names thread, turn and the discarded notifications.
+    /// </summary>
+    private static async Task ReadCompletion(CodexRpc rpc, ChatResult r, Action<string> progress, CancellationToken ct) {
+        // Counts for the exception text: notifications of other threads, and notifications of this
+        // thread that were not the awaited completion.
+        int foreign = 0, other = 0;
         await foreach (var n in rpc.Events.ReadAllAsync(ct)) {
-            if (!n.TryGetProperty("params", out var p) || CodexRpc.Str(p, "threadId") != r.Job.ThreadId) continue;
-            if (CodexRpc.Str(n, "method") == "turn/completed" && p.TryGetProperty("turn", out var turn) && CodexRpc.Str(turn, "id") == r.TurnId) {
+            if (!n.TryGetProperty("params", out var p) || CodexRpc.Str(p, "threadId") != r.Job.ThreadId) { foreign++; continue; }
+            if (CodexRpc.Str(n, "method") == "turn/completed" && p.TryGetProperty("turn", out var turn)) {
+                var id = CodexRpc.Str(turn, "id");
+                if (id != r.TurnId) { other++; progress($"Abschluss eines anderen Turns ({id}) in {r.Job.Title} ignoriert; erwartet {r.TurnId}."); continue; }
                 var thread = (await rpc.Call("thread/read", new { threadId = r.Job.ThreadId, includeTurns = true }, ct)).GetProperty("thread");
                 var full = thread.GetProperty("turns").EnumerateArray().FirstOrDefault(t => CodexRpc.Str(t, "id") == r.TurnId);
+                if (full.ValueKind == JsonValueKind.Undefined) progress($"Turn {r.TurnId} fehlt beim Nachlesen von {r.Job.Title}; Inhalt aus der Abschlussmeldung übernommen.");
                 Apply(r, full.ValueKind == JsonValueKind.Undefined ? turn : full);
                 return;
             }
-        }
-        throw new IOException("Verbindung ohne Abschluss beendet. Versand bleibt ungeklärt.");
+            other++;
+        }
+        throw new IOException($"Verbindung ohne Abschluss beendet. Versand bleibt ungeklärt. (Thread {r.Job.ThreadId}, Turn {r.TurnId}; verworfen: {foreign} fremde, {other} eigene Meldungen)");
     }
 
     /// <summary>
@@ -181,19 +212,30 @@
         if (turn.TryGetProperty("items", out var items))
             foreach (var it in items.EnumerateArray()) if (CodexRpc.Str(it, "type") == "agentMessage") answers.Add(CodexRpc.Str(it, "text"));
         r.Answer = string.Join("\n\n", answers);
-        r.Finding = answers.Select(Parse)
-            .LastOrDefault(f => f is not null);
+        // Each rejected message keeps its reason, numbered from 1 in turn order, so a completed
+        // turn without a Finding can say why in Error.
+        var rejected = new List<string>();
+        r.Finding = null;
+        for (var i = 0; i < answers.Count; i++) {
+            var f = ParseWithReason(answers[i], out var why);
+            if (f is not null) r.Finding = f; else rejected.Add($"Nachricht {i + 1}: {why}");
+        }
         // Completed with a Finding gives 'Beantwortet', and completed without one gets its own
         // status. Any other turn status is recorded after the prefix 'Antwortlauf: '.
         r.Status = status == "completed" ? (r.Finding is null ? "Antwort ohne gültige Zahlenstruktur" : "Beantwortet") : "Antwortlauf: " + status;
         r.FinishedUtc = DateTimeOffset.UtcNow;
+        if (status == "completed" && r.Finding is null)
+            r.Error = answers.Count == 0 ? "Turn ohne agentMessage-Text." : "Keine gültige Zahlenstruktur. " + string.Join("; ", rejected);
+        // An error reported with the turn still takes precedence over the parse diagnosis.
         if (turn.TryGetProperty("error", out var err) && err.ValueKind != JsonValueKind.Null) r.Error = err.ToString();
     }
 
     /// <summary>
     /// Resolves sent results without sending anything, under the same queue.lock as Execute.
-    /// </summary>
-    public static async Task Refresh(ChatRun run, CancellationToken ct) {
+    /// If progress is given, it receives one line per examined result and a closing count per
+    /// status; callers that pass none see no difference.
+    /// </summary>
+    public static async Task Refresh(ChatRun run, CancellationToken ct, Action<string>? progress = null) {
         using var gate = new FileStream(Path.Combine(FilesStore.Home, "data", "queue.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         await using var rpc = await CodexRpc.Connect(FilesStore.RunDir(run), ct);
         // An empty TurnId means turn/start never returned for that result. The first turn that
@@ -205,10 +247,15 @@
             // startedAt, in Unix seconds, is at or after StartedUtc, so a StartedUtc of 1000
             // matches a turn at 1003 but not one at 998.
             var turn = thread.GetProperty("turns").EnumerateArray().FirstOrDefault(t => r.TurnId == "" ? t.TryGetProperty("startedAt", out var s) && s.ValueKind == JsonValueKind.Number && s.GetInt64() >= r.StartedUtc?.ToUnixTimeSeconds() : CodexRpc.Str(t, "id") == r.TurnId);
-            if (turn.ValueKind != JsonValueKind.Undefined) { r.TurnId = CodexRpc.Str(turn, "id"); Apply(r, turn); }
-            else if (r.TurnId == "") r.Status = "Ausstehend";
+            if (turn.ValueKind != JsonValueKind.Undefined) {
+                r.TurnId = CodexRpc.Str(turn, "id"); Apply(r, turn);
+                progress?.Invoke($"Nachgelesen {r.Job.Title}: Turn {r.TurnId} ({CodexRpc.Str(turn, "status")}) -> {r.Status}");
+            }
+            else if (r.TurnId == "") { r.Status = "Ausstehend"; progress?.Invoke($"{r.Job.Title}: kein Turn seit {r.StartedUtc?.ToLocalTime():HH:mm:ss} im Thread; wieder ausstehend."); }
+            else progress?.Invoke($"{r.Job.Title}: Turn {r.TurnId} nicht im Thread gefunden; Status bleibt {r.Status}.");
         }
         Save(run);
+        progress?.Invoke("Stand: " + string.Join(", ", run.Results.GroupBy(x => x.Status).Select(g => $"{g.Key} {g.Count()}")));
         var lastFile = Path.Combine(FilesStore.Home, "data", "last-dispatch.json");
         // The mirror is rewritten only when it belongs to this run, so refreshing an older run
         // cannot overwrite a newer run's record. Once it is rewritten, Execute's unresolved-send
